When the stored offset calibration was taken with a different number of ROIs than the selected ROI mode uses, the multizone offset grid just shows empty cells. A user cannot tell an empty grid caused by this mismatch from missing data or a display fault, and is not told what to do about it. The grid should say plainly that the calibration data does not fit the current mode, giving both ROI counts. The notice should go away once the mode and the data agree again, for example after recalibrating or switching mode.

Today `createMzOffsetDisplay` sets `m_blockRoiDisplay` to true, clears `mzoffsetgrid` and fills it with one label per ROI, each bound to `MzOffset[n]`. `displayMzOffsetData` lifts the block and raises `MzOffset` only when `validOffsetCalData()` is true. That check compares `m_rangeSettings.roisPerMode(mode)` with `m_sensorSystem.AutoCal.Data.RoiCount`, and it always passes in `RoiMode.Roi2x2`. When the check fails, nothing happens. `getMzOffsetVal` keeps returning empty strings, so every label stays blank. The state is handled on purpose, but the user is never told about it.

For example, with a 16 ROI mode and calibration data holding 4 ROIs, the grid gets 4 auto-sized rows and columns of empty labels and no explanation. Under the new code the same inputs give one extra label laid across the whole 4 by 4 grid reading "Offset calibration data holds 4 ROIs, the selected ROI mode uses 16". In `Roi2x2`, or with a 16 ROI mode and 16 ROI data, `validOffsetCalData` returns true and no notice appears, the same as today.

I want the notice inside the grid rather than behind a new bindable property. The grid is already filled from code, so a label added there needs no XAML change and appears exactly where the user is looking. A bound status string would also need a matching element in the XAML, which is this control's own MzCalDataUserControl.xaml. A message box is wrong too, because `displayMzOffsetData` runs on every `refresh`, and the user would be interrupted on each one.

The notice lives in one field, `m_mzOffsetMismatchLabel`, which is null while no notice is shown. Two small helpers manage it. `showMzOffsetMismatch` creates the label if needed and adds it to `mzoffsetgrid`. Each time it runs, it resets the column and row span to the current definition counts and rewrites the text. Refreshing each time matters because the calibration data can change while the grid stays the same, so the counts in the text must be current. `hideMzOffsetMismatch` removes the label and nulls the field. `displayMzOffsetData` calls the hide helper in its valid branch and the show helper in a new else branch. Both calls sit inside its existing try/catch, so any failure while reading the model still ends in the same "Ranging Error" message box. The comment there, which says the labels simply stay blank, needs to mention the notice.

The order of calls in `loaded` needs care. `refresh` calls `displayMzOffsetData` before `createMzOffsetDisplay` has built any rows or columns. With mismatched data, the notice is added to an empty grid first. `Children.Clear()` in `createMzOffsetDisplay` then drops it, and the field would still point at a detached label. So I null the field right after that clear. The next `displayMzOffsetData` call then builds a fresh notice that spans the new layout. The same path covers a change of ROI mode through `userInputAction`.

A span of zero is not allowed, and with a `RoiCount` of 0 the grid has no definitions at all. I therefore span `Math.Max(1, count)`, which puts the notice in the grid's single implicit cell. Repeated refreshes must not stack copies, which the null check on the field prevents.

One older case stays as it is. If the data stops matching after `m_blockRoiDisplay` was already cleared, the values keep showing under the notice, because only `createMzOffsetDisplay` sets the block again. That is an existing behaviour I do not want to change here.

A test should pin down three things. A 16 ROI mode with 4 ROI data gives exactly one notice spanning the grid, with both counts in its text, even after several `refresh` calls. Switching to a matching mode, or to `Roi2x2`, removes the notice and shows the offsets. Rebuilding the grid through `createMzOffsetDisplay` and then `displayMzOffsetData` with mismatched data still ends with a single notice.

@@ -95,6 +95,12 @@
 
         private bool m_developerMode = false;
 
+        /// <summary>
+        /// Label laid over the offset grid while the calibration data does not fit the ROI mode;
+        /// null while no such notice is shown.
+        /// </summary>
+        private Label m_mzOffsetMismatchLabel = null;
+
         #endregion Fields
 
         #region Delegates and Events (2)
@@ -420,6 +426,8 @@
             // displayMzOffsetData confirms the data fits the mode.
             m_blockRoiDisplay = true;
             mzoffsetgrid.Children.Clear();
+            // Any mismatch notice went with the cleared children; displayMzOffsetData adds it again.
+            m_mzOffsetMismatchLabel = null;
             mzoffsetgrid.ColumnDefinitions.Clear();
             mzoffsetgrid.RowDefinitions.Clear();
             // The square root is truncated to an integer, for example 8 ROIs gives 2 and 16 ROIs
@@ -491,14 +499,20 @@
             try
             {
                 // When the data does not fit, the block set by createMzOffsetDisplay stays in
-                // place and MzOffset is not raised, so the labels stay blank.
+                // place and MzOffset is not raised, so the labels stay blank; a notice giving both
+                // ROI counts is laid over the grid instead.
                 if (validOffsetCalData())
                 {
                     m_blockRoiDisplay = false;
+                    hideMzOffsetMismatch();
                     // Raising MzOffset makes every indexed label binding re-evaluate against the
                     // collection.
                     OnPropertyChanged("MzOffset");
                 }
+                else
+                {
+                    showMzOffsetMismatch();
+                }
             }
             catch (Exception e)
             {
@@ -521,6 +535,44 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows, or updates, a notice across the whole offset grid stating the ROI count of the
+        /// calibration data and of the selected mode.
+        /// </summary>
+        private void showMzOffsetMismatch()
+        {
+            RoiMode mode = m_rangeSettings.RoiMode.getVal();
+            string text = String.Format("Offset calibration data holds {0} ROIs, the selected ROI mode uses {1}",
+                m_sensorSystem.AutoCal.Data.RoiCount, m_rangeSettings.roisPerMode(mode));
+            if (m_mzOffsetMismatchLabel == null)
+            {
+                m_mzOffsetMismatchLabel = new Label();
+                m_mzOffsetMismatchLabel.Name = "mzoffsetmismatch";
+                m_mzOffsetMismatchLabel.HorizontalContentAlignment = HorizontalAlignment.Center;
+                m_mzOffsetMismatchLabel.VerticalContentAlignment = VerticalAlignment.Center;
+                m_mzOffsetMismatchLabel.Foreground = Brushes.Red;
+                Grid.SetColumn(m_mzOffsetMismatchLabel, 0);
+                Grid.SetRow(m_mzOffsetMismatchLabel, 0);
+                mzoffsetgrid.Children.Add(m_mzOffsetMismatchLabel);
+            }
+            // A span must be at least 1, also when the grid has no definitions yet.
+            Grid.SetColumnSpan(m_mzOffsetMismatchLabel, Math.Max(1, mzoffsetgrid.ColumnDefinitions.Count));
+            Grid.SetRowSpan(m_mzOffsetMismatchLabel, Math.Max(1, mzoffsetgrid.RowDefinitions.Count));
+            m_mzOffsetMismatchLabel.Content = text;
+        }
+
+        /// <summary>
+        /// Removes the mismatch notice from the offset grid, if one is shown.
+        /// </summary>
+        private void hideMzOffsetMismatch()
+        {
+            if (m_mzOffsetMismatchLabel != null)
+            {
+                mzoffsetgrid.Children.Remove(m_mzOffsetMismatchLabel);
+                m_mzOffsetMismatchLabel = null;
+            }
         }
 
         /// <summary>
